A DebuggableLuaScript outside the editor's debug path compiles its Lua file once, the first time it initialises, and reruns that compiled code forever. If the assigned Lua file is swapped at runtime, the old file's code keeps running. If the script first initialises against a debuggable environment and later runs against a plain one, there is no compiled code to run at all. The preloaded code should follow whichever file is currently assigned. Users should also be able to force a recompile by calling ReloadLuaScript, so that the next execution picks up fresh text.

Today the script picks one of two paths. When `RunAsFile` is true (a `DebuggableLuaEnvironment` in the editor), nothing is compiled and each `OnExecute` hands `luaFile` to `RunLuaFile`. Otherwise `InitLuaScript` calls `GetLuaString()` and `LoadLuaFunction` once, stores the result in `luaFunction` and sets `initialised`. Every later `OnExecute` runs that stored function. The `initialised` flag returns early on every later call, so the compiled code is never revisited.

That causes two concrete problems. The first is that `OnExecute` reads `luaFile` fresh on each call to decide whether to bail out, and the file branch passes the current `luaFile`. The preload branch, though, ignores the current file and runs whatever was compiled at initialisation. Take a script on an object at path "Flowchart/Intro". It is initialised with file A, and then some code assigns file B. It keeps running A's chunk under the name "Flowchart/Intro.LuaScript". The file branch, by contrast, would run B.

The second is that `RunAsFile` is evaluated twice: once during initialisation to decide whether to compile, and again in every `OnExecute` to decide which branch to take. The initialisation comment already admits that on the file path `luaFunction` is left unset. Suppose the script initialises while `luaEnvironment` is a `DebuggableLuaEnvironment` in the editor, and `luaEnvironment` (probably a public field on the base class) is later pointed at a plain environment. Then `OnExecute` takes the preload branch and calls `RunLuaFunction(null, runAsCoroutine)`. Nothing guards that today.

One fix would be to clear `initialised` whenever the file changes so the whole of `InitLuaScript` runs again. That would call `InitEnvironment` and rebuild `friendlyName` each time, doing environment work that has nothing to do with the script's own code. Another would be to compile in both modes during initialisation, but that defeats the point of the debuggable path, which deliberately avoids preloading so the debugger sees the asset loaded under its own name. The narrower approach is to make compilation on demand. I will keep the asset the current `luaFunction` was built from in a `preloadedFile` field. A `PreloadLuaFunction` helper compiles only when there is no function or when `preloadedFile` differs from `luaFile`, and reports whether a usable function exists. `InitLuaScript` calls it where it used to compile inline, so builds still pay the compile cost at initialisation as before. `OnExecute` calls it again on the preload branch right before running, so a swapped file or a missing function is caught at the point of use.

Comparing asset references does not notice a file whose text was edited in place while keeping the same asset. For that case I am adding a public `ReloadLuaScript` that drops `luaFunction` and `preloadedFile`, so the next execution recompiles. It does not touch `initialised` or the environment. On the file branch it has no effect at all, because `RunLuaFile` already reads the asset on every call.

On edge cases, `preloadedFile` is set only when compilation yields a function. If `LoadLuaFunction` reports a compile error and returns null (probably what it does, still to be checked), `preloadedFile` becomes null and the next execution tries again instead of caching the failure. On the preload branch, a failed compile now logs "Could not load lua file " followed by the asset name against the game object and returns, instead of passing null onward. The missing-file check at the top of `OnExecute` is unchanged. It still runs before initialisation, so `luaFile.name` is safe to read in the new message. Unity's overloaded equality is used for the reference comparison, which also treats a destroyed asset as null.

Here are the two examples under the new lines. First, with file A compiled at initialisation and file B assigned afterwards, the next `OnExecute` sees `preloadedFile` (A) differ from `luaFile` (B). It compiles B under "Flowchart/Intro.LuaScript" and runs it. Later executions reuse B's function without recompiling. Second, with initialisation done in file mode and the environment later swapped for a plain one, `luaFunction` is null. The preload branch compiles the current file first and then runs it, instead of handing null to `RunLuaFunction`.

Some things stay as they are. Initialisation order, `friendlyName`, the file branch, and the early return when there is no file or no environment do not change. Callers that add the component and execute it once with a file that compiles see exactly the same behaviour as before. The header comment said the code is compiled once and rerun on every execution, which is no longer true, so I am rewording it to describe recompilation on a file change or an explicit reload. The initialisation comment about `OnExecute` never falling back to `luaFunction` also becomes false and needs rewording.

Tests should pin down three things. Assigning a second text asset between two executions runs the second asset's code. Calling `ReloadLuaScript` forces a recompile even with the same asset. Executing twice without changes does not recompile. The play-mode tests that already add this component to a game object are the natural place to add these cases, using a plain `LuaEnvironment` so the preload path is the one taken.

@@ -1,9 +1,10 @@
 /*
  * Runs a Lua text asset through the LuaScript pipeline, choosing between two paths. In the editor
  * with a DebuggableLuaEnvironment, nothing is preloaded, and each execution hands the asset to
- * RunLuaFile, which loads it under the asset's name. Otherwise the code is compiled once during
+ * RunLuaFile, which loads it under the asset's name. Otherwise the code is compiled during
  * initialisation under the object's path name, and that stored function is rerun on every
- * execution.
+ * execution until the assigned file changes or ReloadLuaScript is called, at which point the
+ * next execution compiles the current file again.
  */
 using Fungus;
 using MoonSharp.Interpreter;
@@ -24,6 +25,11 @@
 			// preload path.
 			get { return this.DebuggableEnv != null && Application.isEditor; }
 		}
+
+		/// <summary>
+		/// The file the current luaFunction was compiled from, or null if nothing is preloaded.
+		/// </summary>
+		protected TextAsset preloadedFile;
 		
 		protected override string GetLuaString() {
 			if (!luaFile) {
@@ -31,6 +37,30 @@
 			}
 			
 			return luaFile.text;
+		}
+
+		/// <summary>
+		/// Compiles the current file into luaFunction unless it is already compiled from that
+		/// same asset. Returns false if there is no usable function afterwards.
+		/// </summary>
+		protected bool PreloadLuaFunction() {
+			if (luaFunction != null && preloadedFile == luaFile) {
+				return true;
+			}
+
+			string luaString = GetLuaString();
+			luaFunction = luaEnvironment.LoadLuaFunction(luaString, friendlyName);
+			preloadedFile = luaFunction != null ? luaFile : null;
+			return luaFunction != null;
+		}
+
+		/// <summary>
+		/// Discards the preloaded code so the next execution compiles the current file again.
+		/// Has no effect when running as a file, which always reads the asset afresh.
+		/// </summary>
+		public void ReloadLuaScript() {
+			luaFunction = null;
+			preloadedFile = null;
 		}
 		
         protected override void InitLuaScript() {
@@ -50,11 +80,11 @@
             luaEnvironment.InitEnvironment();
             friendlyName = GetPath(transform) + ".LuaScript";
             
-            // On the file path luaFunction is left unset, so OnExecute must not fall back to it.
+            // On the file path luaFunction is left unset; OnExecute compiles on demand if it
+            // later takes the preload path.
             if (!this.RunAsFile) {
                 // if not running as a separate file, then preload the Lua code.
-                string luaString = GetLuaString();
-                luaFunction = luaEnvironment.LoadLuaFunction(luaString, friendlyName);
+                PreloadLuaFunction();
             }
 
 			initialised = true;
@@ -76,7 +106,11 @@
             }
             
 			if (!this.RunAsFile) {
-				// utilize preloaded code
+				// utilize preloaded code, compiling it first if the file changed or was never compiled
+				if (!PreloadLuaFunction()) {
+					Debug.LogError("Could not load lua file " + luaFile.name, gameObject);
+					return;
+				}
 				luaEnvironment.RunLuaFunction(luaFunction, runAsCoroutine);
 			}
 			else {
